Linking a translation grid to several locations, data sources or sample types, or unlinking them, has to be done one id at a time today. Each call stands alone, so a failure partway through a selection leaves the grid linked to only some of what was chosen. Callers should be able to add or remove a whole set of ids for each of these three kinds in one call that applies completely or not at all. Repeated ids should count once, an empty set should do nothing, and a transaction the caller already has open should be respected. The existing single-id calls must keep working as they do.

Apart from RemoveAllLocationsForTranslationGrid, the add and remove methods for translation grid links each take a grid id and exactly one other id, and each makes one ExecuteSqlRaw call. A caller holding a selection of ids therefore has to loop. Nothing in these methods ties one call to the next, so unless the caller opens a transaction itself, every call takes effect independently.

The cost shows when a call in the middle fails. The links made before the failure remain, the rest are missing, and the exception says nothing about which is which. For a translation grid that is a poor state to be in, because its locations, sources and sample types probably decide which data it applies to. A half-linked grid still looks like a valid grid.

Take grid 7 and the location ids 3, 5, 5 and 9. Under the present lines a caller makes four calls to AddLocationForTranslationGrid, the first binding 3 to @p0 and 7 to @p1. If the call for 9 throws, locations 3 and 5 stay linked. With the new method the same input becomes three calls, for 3, 5 and 9, inside one transaction. If 9 throws, the transaction is disposed without a commit and grid 7 keeps the links it had before.

I want a plural method beside each singular one: add and remove for locations, for data sources and for sample types. Covering only the adds would leave the same gap on the other side, since unselecting several sources is as likely as selecting them. The plural names follow the ones already here, and the grid id stays the first argument.

Each plural method delegates to its singular counterpart and does not repeat the EXEC text. That matters most for locations, where the procedure takes the location id first and the grid id second, while the source procedures take the grid id first. Writing those orders out a second time invites a swap that the compiler cannot catch, as both values are ints. Delegation keeps each order in one place.

An alternative is to send the ids as a single comma-separated string and let the server split them. That needs procedures that accept such a list, and the ones called here take a single id. Changing the database contract goes well beyond what this class can do alone, so I stay with the procedures as they are and accept one round trip per id. For the selections a person makes on a grid that is probably acceptable.

The looping and the transaction belong in one private helper which takes the ids and an action for a single id. Six copies of the transaction handling would drift apart sooner or later. The helper first copies the distinct ids into a list, so a lazy sequence is read once and before any transaction starts. Reading it inside the transaction could run another query on the same context, and reading it again on a retry could give different ids.

An empty set returns straight after that copy, without opening a transaction. It deliberately does not mean "clear the links": RemoveAllLocationsForTranslationGrid already has that job for locations, and an empty selection that silently wiped a grid would be a nasty surprise. A null set is different. Distinct throws ArgumentNullException for it before the database is touched, which is the right answer to a caller mistake.

The caller may already have a transaction open, for example to save a grid and its links together. BeginTransaction throws if the context has a current transaction, and it also refuses to start one under an ambient transaction scope. The helper checks for both. In either case it only makes the calls and leaves the commit or rollback to whoever owns the outer transaction, since committing on their behalf would break their own guarantee.

When there is no outer transaction, the helper begins one inside the context's execution strategy. Contexts are built in several places from different options, and if any of them turns on connection retries, EF Core rejects a transaction started outside the strategy. Going through CreateExecutionStrategy works with or without retries. On a retry the whole block runs again from the first id in a fresh transaction, which is the unit that should be repeated.

One narrow case remains with retries enabled. If the connection drops while the commit is being acknowledged, the work may have been saved and then be run again. Whether a second add of the same link is harmless depends on the stored procedures, so that has to be checked before relying on retries here. I also need to check that none of these procedures rolls back a transaction it did not start, because that would undermine the surrounding one.

Existing callers are unaffected. The singular signatures and their SQL stay exactly as they stand, and the new methods have names of their own, so no present call can bind to something different. DataDBContextLongRunning derives from this context and so gains the plural methods, while the helper stays private. There are no model changes, as no new result type is read.

Two comments need attention. The one in RemoveLocationForTranslationGrid refers to "the add call above", which becomes ambiguous once a plural add sits directly above it with the grid id first. Naming AddLocationForTranslationGrid settles that. The overview at the top of the file should also say that the plural methods repeat the single-id call within one transaction, since that is the first thing a reader would want to know about them.

Tests belong against a real SQL Server database, because the value lies in the transaction. For each of the three kinds, adding three ids should leave three links, and removing two of them should leave one. A set whose last id makes the procedure fail should leave the links as they were. Further cases should pin that 3, 5, 5, 9 produces three calls, that an empty set produces none, and that links added inside a caller's own transaction disappear when the caller rolls it back. The last one guards against the helper ever committing work it does not own.

@@ -3,7 +3,9 @@
  * checks, deleted threshold rules, and translation grids with their data, locations, sources,
  * sample types and calculation suite links. Methods that change data call ExecuteSqlRaw and return
  * nothing, except the two save methods. Those send an id as an InputOutput parameter and return
- * the id the procedure writes back. Methods that read data run FromSqlRaw against a keyless DbSet
+ * the id the procedure writes back. The plural add and remove methods for translation grid
+ * locations, sources and sample types repeat the single-id call for each id in one transaction.
+ * Methods that read data run FromSqlRaw against a keyless DbSet
  * and copy the rows into a list. The private Build*Model methods set the keyless registrations,
  * relationships, keys and column details these sets depend on.
  */
@@ -329,10 +331,28 @@
             Database.ExecuteSqlRaw("dbo.usp_Translation_AddLocation @p0, @p1", locationId, translationGridId);
         }
 
+        /// <summary>
+        /// Links several locations to the grid, all or nothing. Repeated ids are sent once, and an
+        /// empty set does nothing.
+        /// </summary>
+        public void AddLocationsForTranslationGrid(int translationGridId, IEnumerable<int> locationIds)
+        {
+            ExecuteForEachLinkedId(locationIds, locationId => AddLocationForTranslationGrid(translationGridId, locationId));
+        }
+
         public void RemoveLocationForTranslationGrid(int translationGridId, int locationId)
         {
-            // Uses the same location-then-grid order as the add call above.
+            // Uses the same location-then-grid order as AddLocationForTranslationGrid.
             Database.ExecuteSqlRaw("dbo.usp_Translation_RemoveLocation @p0, @p1", locationId, translationGridId);
+        }
+
+        /// <summary>
+        /// Unlinks several locations from the grid, all or nothing. An empty set does nothing. To
+        /// clear every location, use RemoveAllLocationsForTranslationGrid.
+        /// </summary>
+        public void RemoveLocationsForTranslationGrid(int translationGridId, IEnumerable<int> locationIds)
+        {
+            ExecuteForEachLinkedId(locationIds, locationId => RemoveLocationForTranslationGrid(translationGridId, locationId));
         }
 
         public void RemoveAllLocationsForTranslationGrid(int translationGridId)
@@ -354,9 +374,26 @@
             Database.ExecuteSqlRaw("dbo.usp_Translation_AddSource @p0, @p1", translationGridId, dataSourceId);
         }
 
+        /// <summary>
+        /// Links several data sources to the grid, all or nothing. Repeated ids are sent once, and
+        /// an empty set does nothing.
+        /// </summary>
+        public void AddDataSourcesForTranslationGrid(int translationGridId, IEnumerable<int> dataSourceIds)
+        {
+            ExecuteForEachLinkedId(dataSourceIds, dataSourceId => AddDataSourceForTranslationGrid(translationGridId, dataSourceId));
+        }
+
         public void RemoveDataSourceForTranslationGrid(int translationGridId, int dataSourceId)
         {
             Database.ExecuteSqlRaw("dbo.usp_Translation_RemoveSource @p0, @p1", translationGridId, dataSourceId);
+        }
+
+        /// <summary>
+        /// Unlinks several data sources from the grid, all or nothing. An empty set does nothing.
+        /// </summary>
+        public void RemoveDataSourcesForTranslationGrid(int translationGridId, IEnumerable<int> dataSourceIds)
+        {
+            ExecuteForEachLinkedId(dataSourceIds, dataSourceId => RemoveDataSourceForTranslationGrid(translationGridId, dataSourceId));
         }
 
         public IEnumerable<TranslationGridSampleTypeResult> GetSampleTypesForTranslationGrid(int translationGridId)
@@ -372,9 +409,60 @@
             Database.ExecuteSqlRaw("dbo.usp_Translation_AddSampleType @p0, @p1", translationGridId, sampleTypeId);
         }
 
+        /// <summary>
+        /// Links several sample types to the grid, all or nothing. Repeated ids are sent once, and
+        /// an empty set does nothing.
+        /// </summary>
+        public void AddSampleTypesForTranslationGrid(int translationGridId, IEnumerable<int> sampleTypeIds)
+        {
+            ExecuteForEachLinkedId(sampleTypeIds, sampleTypeId => AddSampleTypeForTranslationGrid(translationGridId, sampleTypeId));
+        }
+
         public void RemoveSampleTypeForTranslationGrid(int translationGridId, int sampleTypeId)
         {
             Database.ExecuteSqlRaw("dbo.usp_Translation_RemoveSampleType @p0, @p1", translationGridId, sampleTypeId);
+        }
+
+        /// <summary>
+        /// Unlinks several sample types from the grid, all or nothing. An empty set does nothing.
+        /// </summary>
+        public void RemoveSampleTypesForTranslationGrid(int translationGridId, IEnumerable<int> sampleTypeIds)
+        {
+            ExecuteForEachLinkedId(sampleTypeIds, sampleTypeId => RemoveSampleTypeForTranslationGrid(translationGridId, sampleTypeId));
+        }
+
+        /// <summary>
+        /// Runs the given call once per distinct id inside one transaction. If the caller already
+        /// has a transaction open, the calls join it and the caller decides whether to commit.
+        /// </summary>
+        private void ExecuteForEachLinkedId(IEnumerable<int> linkedIds, Action<int> executeForId)
+        {
+            // Copied up front so that a lazy sequence is read only once, before any transaction is
+            // opened, and is not read again if the execution strategy retries.
+            var distinctIds = linkedIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // BeginTransaction throws if the context already has a transaction or runs inside an
+            // ambient one.
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                distinctIds.ForEach(executeForId);
+                return;
+            }
+
+            // When retries are enabled, EF Core only allows a transaction that is started inside
+            // the execution strategy. A retry then repeats the whole set.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    distinctIds.ForEach(executeForId);
+                    transaction.Commit();
+                }
+            });
         }
 
         public IEnumerable<CalculationSuiteTranslationResult> GetTranslationsForCalculationSuite(int calculationSuiteId)
